In the lane race, every obstacle the player touches stuns the player, even when the previous stun has only just happened. Two obstacles close together therefore stun back to back, with no chance to recover. I want a configurable grace period after a stun, during which further obstacles are still knocked away but do not stun again. The player should be able to see that the protection is active and when it is about to run out, and a protected hit may have its own sound. Pausing must not use the time up. Scenes that configure nothing must play as they do today.

The obstacle handling ends the same way for every hit. Once the obstacle is scheduled for destruction, the player's animator gets the "stun" trigger, the stun clip plays and the manager is told through DelayInputStun. No condition stands in front of those three calls, so nothing remembers that a stun happened a moment ago. That missing memory is the whole cause of the problem.

The effect is easy to picture with two obstacles arriving one second apart. The first hit stuns and the second hit stuns again. DelayInputStun presumably holds input for a fixed time, so a second call probably starts that hold over, and the player loses control for longer than either obstacle was meant to cost. How long the hold lasts is the manager's business and still has to be checked when a value is chosen for a scene.

The decision belongs in the player, because this is where the hit is seen and where the animation, the sound and the input lock are triggered together. If the manager merely ignored a repeated DelayInputStun, the horse would still play its stun animation and sound while remaining controllable, which is worse than today. One check in front of all three keeps them consistent.

I considered switching off the player's collider for a while instead. That would be short, but it would also lose coins, answer choices and the finish object, since they arrive through the same trigger callback. Protection should apply to the stun only, so the check has to sit inside the obstacle branch and nowhere else.

The obstacle must still react. If a protected hit did nothing at all, the obstacle would slide through the horse and look like a missed collision. So the knock and the two-second Destroy stay ahead of the check and run for every hit. Only the stun becomes conditional, and I move its three calls into StunPlayer in their present order, followed by the start of the grace.

For the timing I use a countdown, stunGraceLeft, which Update reduces by Time.deltaTime. Comparing against a stored Time.time would be shorter, but it is only right if pausing also stops the game clock. In this class the pause handler pauses three audio sources, and that says nothing about the clock. With an isPaused flag set in PauseAll and cleared in UnPauseAll, the countdown holds either way, and it follows the same events as the audio.

The grace is counted from the hit, not from the end of the stun, because the player is not told here when the input lock ends. A designer therefore has to choose a value longer than the stun to get protection after control returns. That is a trap worth spelling out, so the comment on stunGraceTime says it. Adding a callback from the manager would be more exact, but it would widen this work to another class for little gain.

The default is zero, and that matters for existing scenes. With zero, StunPlayer leaves stunGraceLeft at zero, the check passes for the next obstacle, and every hit stuns exactly as it does now. A negative value typed by mistake is clamped to zero on the way in and behaves the same.

With stunGraceTime at 3 and hits at 0, 1 and 3.5 seconds, the present lines stun three times. Under the new ones the hit at 0 stuns and starts the countdown, the hit at 1 finds about 2 seconds left and is only knocked away, and the hit at 3.5 finds nothing left and stuns again. The protected hit does not renew the grace. Otherwise a dense row of obstacles could keep the player immune indefinitely.

Protection that cannot be seen would look like a bug, so there is an optional graceIndicator object that is on while the grace lasts. Near the end it blinks, which warns the player. The blink is derived from the time left instead of a separate tween, so it freezes with the countdown on pause and needs no cleanup. With the default blink time of 0.5 and interval of 0.1, 0.45 seconds left gives step 4 and shows the object, 0.35 gives step 3 and hides it, and 0.05 gives step 0 and shows it, just before it goes off for good.

A few settings need care there. An interval of zero would mean dividing by zero, so in that case the indicator simply stays on until the grace ends. A blink time longer than the whole grace just makes it blink from the start. Without an indicator assigned, the refresh does nothing. Awake also refreshes it, so an object left active in the scene does not suggest protection before the first hit.

A protected hit does not play the stun clip, since no stun happens. Silence may feel odd next to an obstacle flying off, so I allow an optional graceHitAudioclip for that case and play it only when it is assigned. It goes through the same audio source as the stun clip, so the existing pause handling covers it without more work.

The manager looks the player up in its children, sets animation triggers such as "run" and "bravo", and calls StopMyAudio. None of that needs to change, and all new members are private, so nothing is added to what callers have to know. The class description does need to change, because it says without qualification that obstacles stun the player and that pause events only concern audio.

Tests should pin down the default first: with no grace configured, two successive obstacles both stun. With a grace set, a second obstacle inside the window must still be destroyed but must not reach the manager's stun lock, and one after the window must stun again. A further case should raise the pause event midway, let frames pass, resume, and check that the remaining protection is what it was before the pause. The indicator deserves a check at start, during the grace and after it.

@@ -1,9 +1,10 @@
 /*
  * Drives the player of the lane race and routes what it collides with back to the manager found in
  * its parents. Coins fly to the collect box, shrink, and add one coin when they arrive. Obstacles
- * are knocked away and stun the player. An answer choice that can still trigger reports right or
- * wrong and shows its feedback. The finish object cracks and starts the ending. Pause and unpause
- * events pause or resume the three audio sources.
+ * are knocked away and stun the player, unless the grace period of an earlier stun is still
+ * running. An answer choice that can still trigger reports right or wrong and shows its feedback.
+ * The finish object cracks and starts the ending. Pause and unpause events pause or resume the
+ * three audio sources and the grace countdown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,31 @@
         [SerializeField]
         Vector3 coinScaneDown;
 
+        // Seconds after a stunning hit during which further obstacles are only knocked away. It is
+        // counted from the hit itself, so it has to be longer than the stun to protect the player
+        // once control is back. Zero lets every obstacle stun.
+        [SerializeField]
+        float stunGraceTime = 0f;
+
+        // Optional object shown while the grace lasts. It is switched on and off, so it must not
+        // be the player itself.
+        [SerializeField]
+        GameObject graceIndicator;
+
+        // The indicator blinks during the last graceBlinkTime seconds of the grace, changing
+        // every graceBlinkInterval seconds.
+        [SerializeField]
+        float graceBlinkTime = 0.5f;
+        [SerializeField]
+        float graceBlinkInterval = 0.1f;
+
+        // Optional sound for an obstacle that is knocked away without stunning.
+        [SerializeField]
+        AudioClip graceHitAudioclip;
+
+        float stunGraceLeft;
+        bool isPaused;
+
         [SerializeField]
         AudioClip hitCoinAudioclip, stunAudioclip;
         Animator myAnimator;
@@ -38,6 +64,9 @@
             gameManager = GetComponentInParent<DuaNguaManager>();
             myAnimator = GetComponent<Animator>();
             myAudioSource = GetComponent<AudioSource>();
+
+            // No grace is running yet, so an indicator left on in the scene is hidden.
+            RefreshGraceIndicator();
         }
 
         public void StopMyAudio()
@@ -70,12 +99,14 @@
         }
         void PauseAll()
         {
+            isPaused = true;
             myAudioSource.Pause();
             footstepAudioSource.Pause();
             bgmAudioSource.Pause();
         }
         void UnPauseAll()
         {
+            isPaused = false;
             myAudioSource.UnPause();
             footstepAudioSource.UnPause();
             bgmAudioSource.UnPause();
@@ -114,11 +145,16 @@
                 // Destroyed after two seconds, the same length as the jump.
                 Destroy(collision.gameObject, 2f);
 
-                myAnimator.SetTrigger("stun");
-
-                myAudioSource.PlayOneShot(stunAudioclip);
-
-                gameManager.DelayInputStun();
+                // During the grace the obstacle is still knocked away, but the player is not
+                // stunned again and the grace is not renewed.
+                if (stunGraceLeft <= 0f)
+                {
+                    StunPlayer();
+                }
+                else if (graceHitAudioclip != null)
+                {
+                    myAudioSource.PlayOneShot(graceHitAudioclip);
+                }
             }
 
             // canTriger is cleared by HideObj once an answer is taken, so a choice still touching
@@ -156,6 +192,55 @@
             }
         }
 
+        void Update()
+        {
+            // A pause holds the countdown, whether or not it also stops the game clock.
+            if (isPaused || stunGraceLeft <= 0f)
+            {
+                return;
+            }
+
+            stunGraceLeft = Mathf.Max(0f, stunGraceLeft - Time.deltaTime);
+            RefreshGraceIndicator();
+        }
+
+        void StunPlayer()
+        {
+            myAnimator.SetTrigger("stun");
+
+            myAudioSource.PlayOneShot(stunAudioclip);
+
+            gameManager.DelayInputStun();
+
+            stunGraceLeft = Mathf.Max(0f, stunGraceTime);
+            RefreshGraceIndicator();
+        }
+
+        void RefreshGraceIndicator()
+        {
+            if (graceIndicator != null)
+            {
+                graceIndicator.SetActive(IsGraceIndicatorOn());
+            }
+        }
+
+        bool IsGraceIndicatorOn()
+        {
+            if (stunGraceLeft <= 0f)
+            {
+                return false;
+            }
+
+            if (stunGraceLeft > graceBlinkTime || graceBlinkInterval <= 0f)
+            {
+                return true;
+            }
+
+            // Steps are counted back from the end of the grace; the even ones show the indicator.
+            int blinkStep = Mathf.FloorToInt(stunGraceLeft / graceBlinkInterval);
+            return blinkStep % 2 == 0;
+        }
+
         void CollectCoinComp()
         {
             gameManager.UpdateCoin(1);
